The ConvertToString extensions always render CodeDOM objects with the stock generator settings. Anyone who wants braces on their own line, tabs instead of four spaces, or no blank lines around members has to bypass these helpers and drive the C# provider directly, or rework the text afterwards.

Let callers supply their own CodeGeneratorOptions when they convert a statement, a method or an expression, and likewise when they convert a collection of any of these, with the same settings applied to every item. Calls that pass no options must keep returning exactly the text they return today.

Each single-object ConvertToString builds a CSharpCodeProvider, a StringBuilder and a StringWriter, and then hands the provider a freshly made CodeGeneratorOptions. That last argument is written into the call, so the caller has no say in it. The three collection forms call the single-object form for every item, so they inherit the same fixed settings. The output is therefore always in the provider's default style, although the provider itself already takes the layout as a parameter.

The need follows from what this class is for. Its only job is to turn CodeDOM objects into C# text, and layout is the one part of that job which legitimately differs between users. CodeGeneratorOptions covers the bracing style, the indent string and the blank lines between members. Reformatting the returned string afterwards is a poor substitute, because a text replacement cannot tell a brace or leading spaces in the code from the same characters inside a string literal.

The natural solution is to let the existing platform type through. I considered separate parameters for bracing and indentation, but that would repeat a type the file already uses and would need extending for each further setting. A static default that callers can set would be worse: one part of the program could then change the text another part gets. An options argument keeps the choice at the call.

The next question is whether to add an optional parameter to the present methods or a second form beside each. An optional parameter looks shorter, but it changes the signature, so an assembly compiled against the present methods would fail to find them until it is rebuilt. Its default could also only be null, which would then need its own handling in each method. I prefer to keep all six present signatures and have each forward a new CodeGeneratorOptions to a form that takes the options. The rendering code still exists once per kind of object, now in the form with the argument.

A concrete case is a CodeConditionStatement whose condition is the primitive true and whose only true-branch statement is a bare CodeMethodReturnStatement. Today the text is three lines: "if (true) {", then "return;" indented by four spaces, then "}". There is no way to ask for anything else. With the new form and options whose BracingStyle is "C" and whose IndentString is a tab, the text becomes four lines: "if (true)", "{", a tab followed by "return;", and "}". Calling without an argument still produces the three-line text, since the provider receives options with the same default values as before.

The collections need the same treatment, or a caller with a list would have to write the loop again. The options go to each item unchanged. The separator is a different matter: every item is followed by "\r\n", including the last, and an empty collection gives an empty string. CodeGeneratorOptions has no setting for that, so it stays fixed in the new forms. For two such condition statements with the "C" style, the result is the four-line text, CRLF, the four-line text again and CRLF. I want the comment on the new statement collection form to say this, because someone passing options could otherwise expect them to govern the joining too.

One small difference is internal. So far each item in a collection gets its own options object, and now all items of one call share one. The provider is still created per item, and it probably only reads the options, so the text should not depend on this. Items are rendered one after another, so nothing overlaps within a call. A null options argument goes straight to the provider, which probably falls back to its defaults; I would check that before promising it to anyone, and I leave it undocumented.

Expressions might seem not to need this, since most of them fit on one line. An array creation with initialisers is probably spread over several indented lines, though, so the indent string matters there as well. Leaving expressions out would also make the class uneven for no gain. Besides the methods, the comment at the top of the file states that default generator options are always used, which would no longer be true, so it has to describe both cases.

Tests should pin down two things. First, for each of the six present forms, the text without options equals the text with a new CodeGeneratorOptions, and the condition statement above gives its three-line form. Second, custom options really arrive: the four-line form for the single statement, a changed indent in a method body, and a collection of two items where both show the requested style and each is followed by "\r\n". An empty collection with options should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Renders CodeDOM statements, methods and expressions as C# source text. Each single-object
- * overload creates a new CSharpCodeProvider and writes the object with default generator options
- * through a StringWriter into a StringBuilder, then returns the text. Each collection overload
- * calls the matching single-object overload for every item and joins the results.
+ * overload creates a new CSharpCodeProvider and writes the object through a StringWriter into a
+ * StringBuilder, then returns the text. Each collection overload calls the matching single-object
+ * overload for every item and joins the results. The layout follows the CodeGeneratorOptions
+ * passed by the caller; the overloads without that argument use default generator options.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -21,18 +22,32 @@
         /// </summary>
         public static string ConvertToString(this ICollection<CodeStatement> statements)
         {
+            return statements.ConvertToString(new CodeGeneratorOptions());
+        }
+
+        /// <summary>
+        /// Renders every item with the given options. They do not affect the "\r\n" that follows
+        /// each item.
+        /// </summary>
+        public static string ConvertToString(this ICollection<CodeStatement> statements, CodeGeneratorOptions options)
+        {
             var result = string.Empty;
-            foreach (var statement in statements) result += statement.ConvertToString() + "\r\n";
+            foreach (var statement in statements) result += statement.ConvertToString(options) + "\r\n";
             return result;
         }
 
         public static string ConvertToString(this CodeStatement statement)
         {
+            return statement.ConvertToString(new CodeGeneratorOptions());
+        }
+
+        public static string ConvertToString(this CodeStatement statement, CodeGeneratorOptions options)
+        {
             var provider = new CSharpCodeProvider();
             var builder = new StringBuilder();
             using (var writer = new StringWriter(builder))
             {
-                provider.GenerateCodeFromStatement(statement, writer, new CodeGeneratorOptions());
+                provider.GenerateCodeFromStatement(statement, writer, options);
                 // The writer is flushed before it is disposed, so all generated text is in the
                 // builder that is read below.
                 writer.Flush();
@@ -41,12 +56,22 @@
         }
         public static string ConvertToString(this ICollection<CodeMemberMethod> methods)
         {
+            return methods.ConvertToString(new CodeGeneratorOptions());
+        }
+
+        public static string ConvertToString(this ICollection<CodeMemberMethod> methods, CodeGeneratorOptions options)
+        {
             var result = string.Empty;
-            foreach (var method in methods) result += method.ConvertToString() + "\r\n";
+            foreach (var method in methods) result += method.ConvertToString(options) + "\r\n";
             return result;
         }
 
         public static string ConvertToString(this CodeMemberMethod method)
+        {
+            return method.ConvertToString(new CodeGeneratorOptions());
+        }
+
+        public static string ConvertToString(this CodeMemberMethod method, CodeGeneratorOptions options)
         {
             var provider = new CSharpCodeProvider();
             var builder = new StringBuilder();
@@ -54,7 +79,7 @@
             {
                 // GenerateCodeFromMember renders the method as a single class member, not as a
                 // whole type declaration.
-                provider.GenerateCodeFromMember(method, writer, new CodeGeneratorOptions());
+                provider.GenerateCodeFromMember(method, writer, options);
                 writer.Flush();
             }
             return builder.ToString();
@@ -62,18 +87,28 @@
 
         public static string ConvertToString(this ICollection<CodeExpression> expressions)
         {
+            return expressions.ConvertToString(new CodeGeneratorOptions());
+        }
+
+        public static string ConvertToString(this ICollection<CodeExpression> expressions, CodeGeneratorOptions options)
+        {
             var result = string.Empty;
-            foreach (var expression in expressions) result += expression.ConvertToString() + "\r\n";
+            foreach (var expression in expressions) result += expression.ConvertToString(options) + "\r\n";
             return result;
         }
 
         public static string ConvertToString(this CodeExpression expression)
         {
+            return expression.ConvertToString(new CodeGeneratorOptions());
+        }
+
+        public static string ConvertToString(this CodeExpression expression, CodeGeneratorOptions options)
+        {
             var provider = new CSharpCodeProvider();
             var builder = new StringBuilder();
             using (var writer = new StringWriter(builder))
             {
-                provider.GenerateCodeFromExpression(expression, writer, new CodeGeneratorOptions());
+                provider.GenerateCodeFromExpression(expression, writer, options);
                 writer.Flush();
             }
             return builder.ToString();
